A cross-promo slot on an attached view gets one chance at a banner. If the campaigns are not loaded within the wait, or no campaign suits the player at that moment, the slot stays blank for as long as the view is up, even after the player pays, earns currency or logs in to Facebook. Such slots should be tried again when the player's state changes, and when a later fill first finds the campaigns loaded. Slots that are gone, hidden or can never match should not be tried. Code that fills a slot itself should still get one attempt and one answer.

Today an attached slot goes through `FillXpromoSlot(xPromoSlot.gameObject, xPromoSlot, null)`. The third argument is the callback that would receive the view, so with null there nobody learns whether a banner was shown. If the attempt comes to nothing, the slot is simply left as it is, and nothing holds on to it for later.

There are two ways to end up empty. In the first, the wait bounded by `maxSecondsToWaitForInit`, which is 5, runs out and the callback arrives with `isAvailable` false, so `ShowBanners` is not called at all. In the second, the campaigns are there but none fits. The comment above the player listeners says that the campaigns' conditions test the player, so the second outcome depends on params that change while the view is open.

The listeners already keep those params current: paying status, magic, diamonds and the Facebook flag each end in a `MHCrossPromo.SetParam` call. But that is all they do. The new value only matters to the next slot that happens to be attached, while the blank slot in front of the player, the one that could now have a match, never benefits.

So I want the manager to remember attached slots that ended up empty and to try them again on the two occasions when the answer can differ: a player param has changed, or the campaigns turn out to be loaded for the first time. `FillAttachedSlot` wraps the existing public method and passes a callback that puts the slot into `emptySlots` when the view it receives is null. This relies on null meaning that nothing was shown, which is what the comment on `FillXpromoSlot` promises.

The obvious alternative is to start another wait whenever one times out. I decide against it because I would be guessing how `WaitForInit` behaves when loading has failed for good: if it answers at once, an immediate restart becomes a tight loop. Raising the 5 seconds does not help either, since it does nothing for a player whose state changes a minute later. Reacting to events costs nothing while nothing happens. The price is that a timed-out slot waits for the next param change or the next fill, and I accept that.

The param listeners do not refill on the spot. A purchase probably raises both diamonds and paying status, as two separate events. If I refilled on the first one, the conditions would be tested against a half-updated player, and somebody who has just paid could be given a banner meant for non-payers. `PlanRefill` therefore sets a flag and lets a coroutine run one pass on the next frame, when both values are in. Further updates in the same frame find the flag set and add nothing, and when no slot is empty no coroutine is started.

The campaigns-loaded case needs care about recursion. `StartCoroutine` runs a coroutine up to its first yield straight away, so a refill started inside the `initDone` callback may well call back before it returns. If every successful wait triggered a refill, a slot with no match could go round forever. `campaignsLoaded` is set before `RefillEmptySlots` runs, so this trigger fires once in the manager's life. It also runs before `done`, which means the slot being filled at that moment is not yet in the list and is not tried twice in a row.

Take a view attached while `has_facebook` is 0, with the only fitting campaign requiring 1. Under the present lines the attempt gives null; the player logs in, the param becomes 1, and the slot stays blank until its view is attached again. Under the new lines the null puts the slot in `emptySlots`, the login sets the param to 1 and plans a refill, and on the next frame the slot is filled again, this time with a match.

Now take campaigns that need eight seconds to load, with one slot attached at second 0 and another at second 10. At present the first gives up after about five seconds and stays empty, and only the second shows a banner. With the change the first is remembered at the timeout. The second slot's callback arrives with `isAvailable` true, picks its own banner first, then flips `campaignsLoaded` and refills the first slot.

Not every empty slot deserves a retry. A slot whose `typeString` or `placementZoneString` resolves to null can never match, and trying it on every currency change would only repeat the same failure, so `CanStillBeFilled` keeps it out. Slots destroyed along with their view compare equal to null and are dropped at the start of each pass. Slots that exist but are not active in the hierarchy stay in the list and are passed over, so no banner is put into a hidden view and they still get their turn once visible.

Double filling is the other risk, because two banners in one slot would be worse than none. `FillAttachedSlot` takes the slot out of the list before it starts, so a param change during the wait does not launch a second attempt, and a view attached again starts clean. Any successful fill also removes its slot, including one requested directly through the public method. What remains is a view attached twice while its first wait is still running: that starts two fills today as well, and I leave it alone. The pass iterates over a copy of the list, since a fill may change the list while it runs.

`FillXpromoSlot` keeps its signature and its contract. The cross-promo module constructs the manager with no arguments, and a banner view model requests the manager over the event bus, presumably in order to call this method, so both carry on as they are. A slot handed in that way is not remembered: its caller gets `done` exactly once and decides what to do next. A later retry would show a view that the caller has never been given, and I say so in the comment.

Tests should pin down a few things: a slot that gets no banner is filled after a param change that makes a campaign fit; two param events in one frame cause one pass; a timed-out slot is filled when a later fill first finds the campaigns available; a destroyed slot, an inactive one and one of unknown type are not attempted; a filled slot is not filled again by a param change; and a direct caller's `done` runs once, with null when nothing fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Starts the cross-promo for the app: names the app and the device to MHCrossPromo, which
 	/// then fetches the campaigns, and fills every XPromoSlot that is attached to the screen, or
-	/// handed to FillXpromoSlot, with a banner of the slot's type and zone.
+	/// handed to FillXpromoSlot, with a banner of the slot's type and zone. An attached slot that
+	/// stays empty is tried again when the player's state changes, or once the campaigns are loaded.
 	/// </summary>
 	public class MHCrossPromoManager : BelriLin
 	{
@@ -18,6 +20,18 @@
 		/// How long a fill waits for the campaigns to load before it gives up.
 		/// </summary>
 		private const int maxSecondsToWaitForInit = 5;
+
+		/// <summary>
+		/// The attached slots whose last fill showed no banner, and which a later one may still fill.
+		/// </summary>
+		private readonly List<XPromoSlot> emptySlots = new List<XPromoSlot>();
+
+		/// <summary>
+		/// Whether a fill has already found the campaigns loaded.
+		/// </summary>
+		private bool campaignsLoaded;
+
+		private bool refillPlanned;
 
 		public MHCrossPromoManager()
 		{
@@ -40,15 +54,16 @@
 		}
 
 		/// <summary>
-		/// The campaigns' conditions also test the player: these params follow the player's state.
+		/// The campaigns' conditions also test the player: these params follow the player's state,
+		/// and each change may open a campaign to the slots that are still empty.
 		/// </summary>
 		private void AddPlayerParamListeners()
 		{
-			EventBus.Instance.AddListener<PlayerPropertiesChannel.PayingStatusPropertyUpdate>(this, e => MHCrossPromo.SetParam(RalraLio.Param.paying_status, e.newValue.ToString()));
-			EventBus.Instance.AddListener<CurrenciesChannel.CurrencyQuantityHasBeenUpdated<Currency.Magic>>(this, e => MHCrossPromo.SetParam(RalraLio.Param.magic, e.newValue));
-			EventBus.Instance.AddListener<CurrenciesChannel.CurrencyQuantityHasBeenUpdated<Currency.Diamonds>>(this, e => MHCrossPromo.SetParam(RalraLio.Param.diamond, e.newValue));
-			EventBus.Instance.AddListener<FacebookChannel.Login>(this, e => MHCrossPromo.SetParam(RalraLio.Param.has_facebook, 1));
-			EventBus.Instance.AddListener<FacebookChannel.Logout>(this, e => MHCrossPromo.SetParam(RalraLio.Param.has_facebook, 0));
+			EventBus.Instance.AddListener<PlayerPropertiesChannel.PayingStatusPropertyUpdate>(this, e => { MHCrossPromo.SetParam(RalraLio.Param.paying_status, e.newValue.ToString()); PlanRefill(); });
+			EventBus.Instance.AddListener<CurrenciesChannel.CurrencyQuantityHasBeenUpdated<Currency.Magic>>(this, e => { MHCrossPromo.SetParam(RalraLio.Param.magic, e.newValue); PlanRefill(); });
+			EventBus.Instance.AddListener<CurrenciesChannel.CurrencyQuantityHasBeenUpdated<Currency.Diamonds>>(this, e => { MHCrossPromo.SetParam(RalraLio.Param.diamond, e.newValue); PlanRefill(); });
+			EventBus.Instance.AddListener<FacebookChannel.Login>(this, e => { MHCrossPromo.SetParam(RalraLio.Param.has_facebook, 1); PlanRefill(); });
+			EventBus.Instance.AddListener<FacebookChannel.Logout>(this, e => { MHCrossPromo.SetParam(RalraLio.Param.has_facebook, 0); PlanRefill(); });
 		}
 
 		/// <summary>
@@ -69,14 +84,15 @@
 					Log("MHCrossPromoManager", "XPromoSlot " + xPromoSlot.name + " has no type or label yet");
 					continue;
 				}
-				FillXpromoSlot(xPromoSlot.gameObject, xPromoSlot, null);
+				FillAttachedSlot(xPromoSlot);
 			}
 		}
 
 		/// <summary>
 		/// Once the campaigns are loaded, shows banners of the slot's type for its zone in the slot
 		/// (the view attaches itself under the slot's first label) and hands the view to done, or
-		/// null when there is no campaign to show.
+		/// null when there is no campaign to show. This is a single attempt: a caller that gets null
+		/// decides itself whether to try again.
 		/// </summary>
 		public void FillXpromoSlot(GameObject slotParentGO, XPromoSlot slot, Action<IBannerAttacher> done)
 		{
@@ -86,6 +102,16 @@
 				if (isAvailable)
 				{
 					attacher = ShowBanners(parentGO, initSlot);
+					if (attacher != null)
+					{
+						emptySlots.Remove(initSlot);
+					}
+					if (!campaignsLoaded)
+					{
+						// Set first: a refill may come back here before it returns.
+						campaignsLoaded = true;
+						RefillEmptySlots();
+					}
 				}
 				if (done != null)
 				{
@@ -93,6 +119,61 @@
 				}
 			};
 			mono.StartCoroutine(MHCrossPromo.GetInstance().WaitForInit(initDone, maxSecondsToWaitForInit, slot, slotParentGO));
+		}
+
+		/// <summary>
+		/// Fills a slot of an attached view and remembers it if it stays empty. The slot is off the
+		/// list while its fill runs, so that a refill does not fill it twice.
+		/// </summary>
+		private void FillAttachedSlot(XPromoSlot slot)
+		{
+			emptySlots.Remove(slot);
+			FillXpromoSlot(slot.gameObject, slot, attacher =>
+			{
+				if (attacher == null && CanStillBeFilled(slot) && !emptySlots.Contains(slot))
+				{
+					emptySlots.Add(slot);
+				}
+			});
+		}
+
+		private bool CanStillBeFilled(XPromoSlot slot)
+		{
+			return slot != null
+				&& RalraLio.Type.GetEnum(slot.typeString) != null
+				&& RalraLio.PlacementZone.GetEnum(slot.placementZoneString) != null;
+		}
+
+		/// <summary>
+		/// Params often change together: one refill on the next frame sees all the new values.
+		/// </summary>
+		private void PlanRefill()
+		{
+			if (refillPlanned || emptySlots.Count == 0)
+			{
+				return;
+			}
+			refillPlanned = true;
+			mono.StartCoroutine(RefillOnNextFrame());
+		}
+
+		private IEnumerator RefillOnNextFrame()
+		{
+			yield return null;
+			refillPlanned = false;
+			RefillEmptySlots();
+		}
+
+		private void RefillEmptySlots()
+		{
+			emptySlots.RemoveAll(s => s == null);
+			foreach (XPromoSlot slot in emptySlots.ToArray())
+			{
+				if (slot.gameObject.activeInHierarchy)
+				{
+					FillAttachedSlot(slot);
+				}
+			}
 		}
 
 		private IBannerAttacher ShowBanners(GameObject parentGO, XPromoSlot slot)
